When a command cannot reach its target, the message gives too little to act on. A tap refused as "not a shown control" does not say which condition failed. A path whose first name is spelled in the wrong case reports only "no object". Both messages should point at the actual cause.

When a tap is refused, `Tap` prints "(name is not a shown control)". That one line covers three separate failures. The object may have no `UIControl`. It may not be active in the hierarchy. Or it may be a `UIButton` whose `hidden` flag is set. The inactive case also hides whether the object itself is switched off or only one of its parents is. Someone writing a script has to follow up with a `show` command to work out which. I keep the existing prefix and add a short reason after a colon: "no UIControl", "inactive", "a parent is inactive" or "hidden". The checks run in the same order as the present condition, so the same targets are refused and the same ones are tapped. To tell the two inactive cases apart I use `activeSelf`, which `Show` already reads. One frame still runs in every case.

In `Find`, a root name that matches no scene object throws "no object 'x'". By far the most likely slip is capitalisation, because names such as "MissionSelect" are mixed case. So when no exact match exists, I search the scene objects once more, ignoring case, and add "did you mean '…'?" to the message. I do not accept the near match silently. A lookup that quietly picks another object would make scripts pass by accident. The suggested name has spaces turned back into '+', since that is how a path has to spell them. The exception type stays `ArgumentException`, so `Execute` still catches it and tests that call `GameHost.Find` directly see the same type as before.

Here is an example. "show missionselect/List" currently prints "? show missionselect/List (no object 'missionselect')". With the change it prints "? show missionselect/List (no object 'missionselect' (did you mean 'MissionSelect'?))". Tapping a button whose parent panel is switched off prints "(Button is not a shown control: a parent is inactive)" instead of "(Button is not a shown control)".

Tests should pin down each of the four tap reasons and the suggestion. They should also check that an unknown name with no case-insensitive match keeps the old message exactly.

@@ -156,7 +156,12 @@
 		// decides, and only the first match is used as the root.
 		GameObject[] named = Engine.SceneObjects().Where(go => go.name == parts[0]).OrderBy(go => go.activeInHierarchy ? 0 : 1).ToArray();
 		if (named.Length == 0)
-			throw new ArgumentException("no object '" + parts[0] + "'");
+		{
+			// A name that differs only in case is the usual slip, so the message offers it, spelled
+			// with '+' for spaces as a path needs it.
+			GameObject near = Engine.SceneObjects().FirstOrDefault(go => string.Equals(go.name, parts[0], StringComparison.OrdinalIgnoreCase));
+			throw new ArgumentException("no object '" + parts[0] + "'" + (near != null ? " (did you mean '" + near.name.Replace(' ', '+') + "'?)" : ""));
+		}
 		Transform at = named[0].transform;
 		foreach (string part in parts.Skip(1))
 		{
@@ -174,9 +179,16 @@
 		UIControl control = target.GetComponent<UIControl>();
 		UIButton button = control as UIButton;
 		// Only shown controls are tapped: active in the hierarchy and, for a UIButton, not hidden;
-		// either way one frame still runs.
-		if (control == null || !target.activeInHierarchy || (button != null && button.hidden))
-			output.WriteLine("(" + target.name + " is not a shown control)");
+		// either way one frame still runs, and a refusal names the condition that failed.
+		string reason = null;
+		if (control == null)
+			reason = "no UIControl";
+		else if (!target.activeInHierarchy)
+			reason = target.activeSelf ? "a parent is inactive" : "inactive";
+		else if (button != null && button.hidden)
+			reason = "hidden";
+		if (reason != null)
+			output.WriteLine("(" + target.name + " is not a shown control: " + reason + ")");
 		else
 			control.Tap();
 		Frames(1);
